The View menu covers the report viewer, the cash flow tabs and the theme, but gives no say over the tool bar. In a narrow window, buttons that do not fit should not have to sit in an overflow list, and on a small screen the bar's space is sometimes better spent on the case. Let users pick between one row, several rows and no tool bar, starting with one row at each launch.

The View menu is built from three entries: MnuViewReportViewer, MnuToggleCashFlowHeader and MnuThemes. None of them touches the tool bar. The Button helper gives each button both its picture and its text, so the bar is wide for the number of commands on it. A ToolStrip that is given no layout style keeps to one row and moves whatever does not fit into an overflow drop-down. MainToolStrip probably runs with that default, so the only remedy today is a wider window.

I considered dropping the text and showing pictures only, since ImageAndText is set right there in Button. That would leave a blank button wherever no picture has been assigned, and I would have to check each one. Letting the bar wrap keeps every caption readable. ToolStrip supports this directly through its Flow layout, so nothing has to be measured or rebuilt. Hiding the bar fits the same set of choices, because the three states exclude each other. That is why I prefer a small submenu with radio marks, in the manner of MnuThemes, to two independent check marks that could contradict each other.

The three items share one Click handler, which takes the sender as the choice. It marks that item, clears the others, sets the layout style and then the visibility. Take a click on the wrapping item: today there is no such entry and the bar keeps its row, whereas with the handler LayoutStyle becomes Flow, Visible is true and only that item is checked. Clicking the hidden item next sets Visible to false and moves the mark. Choosing the single row after that brings the bar back with StackWithOverflow, so no state is a dead end. Clicking the item already checked simply sets the same values again.

The handler reads MainToolStrip only when a click arrives, so the menu can be built before the bar exists. The single-row item starts out checked and the handler does not run at startup, so the window opens as it does now. I put the submenu after MnuThemes so the existing entries keep their positions. DmCaseViewController attaches its own handlers to the form's public menu items, and those names stay as they are. The choice is not remembered between runs; storing it would mean adding a setting, which is a separate decision. Some commands probably exist only on the tool bar, so hiding it puts them out of reach until the user brings it back from the View menu.

A test can construct a MainForm, call PerformClick on each item and check that exactly one is marked. For the layout it should expect Flow after wrapping and HorizontalStackWithOverflow after returning to one row, because a horizontal ToolStrip reports its stacked style under that name. Visibility needs more care: Visible reads false on any control whose form has not been shown, so that check only means something with the form open.

@@ -10,7 +10,8 @@
         public MenuItem MnuFile, MnuFileNew, MnuFileOpen, MnuFileClose, MnuFileSave, MnuFileSaveAs, MnuFileSaveAsDefault,
             mnuFileShare, MnuFilePrint, MnuFileExit;
         public MenuItem MnuEdit, MnuEditUndo, MnuEditRedo, MnuEditLir, MnuEditLirHigh, MnuEditLirLow;
-        public MenuItem MnuView, MnuViewReportViewer, MnuToggleCashFlowHeader, MnuThemes, MnuThemeDefault, MnuThemeClassic;
+        public MenuItem MnuView, MnuViewReportViewer, MnuToggleCashFlowHeader, MnuThemes, MnuThemeDefault, MnuThemeClassic,
+            MnuToolBar, MnuToolBarSingleRow, MnuToolBarWrapped, MnuToolBarHidden;
         public MenuItem MnuReports, MnuReportsDissoMaster, MnuReportsFindings, MnuReportsSupportOrder, MnuReportsDetailedInputData,
             MnuReportsFormal, MnuReportsCaseNotes, MnuReportsProgramSettings, mnuIEworksheet, MnuReportsTaxForms,
             MnuReportsBonus, MnuReportsBonusPartner1, MnuReportsBonusPartner2, MnuReportsOvertime, MnuReportsOvertimePartner1,
@@ -43,6 +44,21 @@
         private static ToolStripButton Button(string text, string tip = null)
         {
             return new ToolStripButton(text) { ToolTipText = tip ?? text, DisplayStyle = ToolStripItemDisplayStyle.ImageAndText };
+        }
+
+        // Shared by the items of the View > Tool bar menu, which exclude each other.
+        private void MnuToolBarChoice_Click(object sender, System.EventArgs e)
+        {
+            var choice = (MenuItem)sender;
+            foreach (MenuItem item in MnuToolBar.MenuItems)
+            {
+                item.Checked = item == choice;
+            }
+
+            MainToolStrip.LayoutStyle = choice == MnuToolBarWrapped
+                ? ToolStripLayoutStyle.Flow
+                : ToolStripLayoutStyle.StackWithOverflow;
+            MainToolStrip.Visible = choice != MnuToolBarHidden;
         }
 
         private void InitializeComponent()
@@ -75,7 +91,16 @@
             MnuThemeClassic = Item("&Classic");
             MnuThemeDefault.RadioCheck = MnuThemeClassic.RadioCheck = true;
             MnuThemes = new MenuItem("&Theme", new[] { MnuThemeDefault, MnuThemeClassic });
-            MnuView = new MenuItem("&View", new[] { MnuViewReportViewer, MnuToggleCashFlowHeader, MnuThemes });
+            MnuToolBarSingleRow = Item("&Single row");
+            MnuToolBarWrapped = Item("&Wrap onto several rows");
+            MnuToolBarHidden = Item("&Hidden");
+            MnuToolBarSingleRow.RadioCheck = MnuToolBarWrapped.RadioCheck = MnuToolBarHidden.RadioCheck = true;
+            MnuToolBarSingleRow.Checked = true;
+            MnuToolBarSingleRow.Click += MnuToolBarChoice_Click;
+            MnuToolBarWrapped.Click += MnuToolBarChoice_Click;
+            MnuToolBarHidden.Click += MnuToolBarChoice_Click;
+            MnuToolBar = new MenuItem("Tool &bar", new[] { MnuToolBarSingleRow, MnuToolBarWrapped, MnuToolBarHidden });
+            MnuView = new MenuItem("&View", new[] { MnuViewReportViewer, MnuToggleCashFlowHeader, MnuThemes, MnuToolBar });
 
             MnuReportsDissoMaster = Item("&DissoMaster report");
             MnuReportsFindings = Item("&Findings and order");
